The end of the village event does not fully undo its start. The player is sent back with a reverse relative move in local space, so it returns to the right spot only if its rotation has not changed since the event began. The close also does not do what its own comment promises: the village characters stay active and their speech bubbles can stay on screen. A stray or repeated end signal moves the player again. The player should land exactly where it stood, the village should shut down, and end signals should be ignored unless the event is running.

When the player enters the trigger and every entry in finishObject counts as finished, the start block runs once. It starts the village audio and moves the player with player.transform.Translate(1.5f, -1, 0). It zooms the camera, hides the player's sprite, takes control away from the player, activates mambo, sets hecho and sends "Accion". FinPoblado is the counterpart. It is probably reached by SendMessage from the script that runs the dialogue. It stops the audio and moves the player with Translate(-1.5f, 1, 0). Then it restores the zoom, the sprite, control, mountain, rock and animator flags, and schedules ApagarPoblado one second later.

The return move is the first weakness. Both Translate calls work in the player's local space, and the existing comment says so: they cancel only if the rotation has not changed in between. Take a player standing at world (10, 2, 0) with no rotation. On entry it moves to (11.5, 1, 0). If its rotation is still zero at the end, Translate(-1.5, 1) brings it back to (10, 2, 0). But the start block sends "ResetAxis", and other scripts handle facing. If anything leaves the player rotated 180 degrees about z by the time FinPoblado runs, the local (-1.5, 1) becomes world (+1.5, -1). The player then ends at (13, 0, 0), three units right and two units down from where it began. An exact return should not depend on rotation.

I record player.transform.position just before the entry Translate and assign it back in FinPoblado. In the example the player ends at (10, 2, 0) in both cases. I keep the entry move exactly as it is, a local Translate of (1.5, -1). Changing where the event places the player is not part of this, and the staging with mambo and the zoomed camera probably relies on that spot. Only the return changes, from inverting a relative move to restoring a known absolute position. The player's input is off while the event runs, so nothing should legitimately move it in between. Restoring the saved value is exactly what the end of the event means.

Saving a position brings a new risk, and that leads to the second change. The saved field defaults to the zero vector. If FinPoblado arrived before the event had ever started, the old code nudged the player by a local (-1.5, 1), which is bad enough. With the new restore it would teleport the player to the world origin. A second FinPoblado after the first would do no positional harm now. It would still stop the audio again, re-enable the mountain and schedule ApagarPoblado again.

I add a flag that says the event is running. It is false in Awake, set true in the start block next to hecho, and checked at the top of FinPoblado. If it is false, FinPoblado returns at once. Otherwise it clears the flag and proceeds. So an end signal counts only once, and only after a start.

I considered reusing hecho instead of a new flag, but hecho means "the event has already happened in this scene". It is deliberately never cleared, so the trigger cannot start the event twice. Clearing hecho in FinPoblado would let the player restart the whole village event by walking back into the trigger. Keeping hecho as it is makes the event still run once per scene. The new flag only tracks whether it is currently open.

The third gap is what the close leaves behind. The comment above FinPoblado says it deactivates the village characters, and the class header says the script shuts the level down completely. Yet nothing in FinPoblado touches PersonajePoblado or SPRBocadillo, even though both arrays are declared for exactly this. After the event the villagers stay active, and any speech bubble still enabled stays on screen. I give the class two small methods. One disables every SpriteRenderer in SPRBocadillo. The other deactivates every GameObject in PersonajePoblado. FinPoblado calls both right after resetting the "depre" flag.

I call them directly rather than through SendMessage. They are private to this class, although the file so far reaches its own methods only through Invoke. The calls happen immediately in FinPoblado rather than in the delayed ApagarPoblado. The comment above FinPoblado promises the characters go with the close itself, and a bubble lingering for a second over a returned camera would look wrong. The one-second delay stays as it is for the whisper volume, the trench and the "desesperada" flag, and the comment about that delay stays true.

I fix the typo in that header comment while mending it, so it mentions the bubbles too. I also add a line saying that end signals outside a running event are ignored. The comment in the start block about Translate cancelling only without rotation changes becomes false, so I replace it with one that explains the saved position.

There are a few edge cases. Empty arrays for SPRBocadillo or PersonajePoblado just mean the loops do nothing, so a scene without them behaves as before apart from the position fix. The loops follow the file's existing style for finishObject and assume the inspector slots are filled. The start condition, the zoom and height messages, mambo's activation and the "Accion" message keep their order. The new flag is set right after hecho, so it becomes true before the whisper, trench and "Accion" steps at the end of the start block run.

For any caller that sends FinPoblado, the difference is the new guard. A FinPoblado before the trigger has fired, or a second one after the first, now does nothing. The old code moved the player and reran the close each time. A correct caller sends FinPoblado once after "Accion" has started the event, and that still works. It now also gets the villagers and bubbles switched off.

A play-mode test should pin down three things. First, after the event starts and FinPoblado runs, the player's world position equals the one recorded before entry, even if its rotation was changed in between. Second, every PersonajePoblado object is inactive and every SPRBocadillo renderer is disabled right after FinPoblado. Third, sending FinPoblado before the trigger fires, or twice in a row, leaves the player's position and the audio state unchanged by the extra call.

@@ -21,10 +21,16 @@
 	public AudioSource pobladoAudio;
 	public GameObject guiCamara;
 
+	// True from the moment the event starts until FinPoblado closes it.
+	private bool enCurso;
+	// World position of the player just before the event moves it.
+	private Vector3 posicionJugador;
+
 	void Awake () {
 		player = GameObject.FindWithTag("Player");
 		camara = GameObject.FindWithTag("MainCamera");
 		hecho = false;
+		enCurso = false;
 		contador = 0;
 		animador = GetComponent<Animator>();
 		Invoke("ApagarMontania", 1f);
@@ -58,8 +64,9 @@
 
 				if (contador >= finishObject.Length){
 					pobladoAudio.Play();
-					// FinPoblado undoes this with Translate(-1.5, 1). Both calls use the player's
-					// local space, so they cancel only if its rotation has not changed.
+					// FinPoblado puts the player back at this saved world position instead of
+					// undoing the move, so the return does not depend on the player's rotation.
+					posicionJugador = player.transform.position;
 					player.transform.Translate(1.5f, -1, 0);
 					camara.SendMessage ("ZoomTrue");
 					player.GetComponent<SpriteRenderer>().enabled = false;
@@ -69,6 +76,7 @@
 					mambo.SetActive(true);
 					// hecho is never cleared, so the event runs only once per scene.
 					hecho = true;
+					enCurso = true;
 					VariablesGlobales.susurroOn = true; 
 					guiCamara.SendMessage("SusurroVolumeOn");
 					trincheraBunker.SetActive(false);
@@ -79,10 +87,15 @@
 		}
 	}
 //manda la señal al personaje protagonista de volver a la posición inicial, a la camara que se vuelva a su posición inical
-	//y desactiva a los personajesd del poblado
+	//y desactiva a los personajes del poblado y sus bocadillos
+	//solo actúa si el evento está en curso, una señal previa al inicio o repetida se ignora
 	void FinPoblado () {
+		if (!enCurso){
+			return;
+		}
+		enCurso = false;
 		pobladoAudio.Stop();
-		player.transform.Translate(-1.5f, 1, 0);
+		player.transform.position = posicionJugador;
 		camara.SendMessage ("ZoomFalse");
 		player.GetComponent<SpriteRenderer>().enabled = true;
 		mambo.SetActive(false);
@@ -90,6 +103,8 @@
 		montania.SetActive(true);
 		PlayerPcAnimationManager.controlJugador = true;
 		animador.SetBool("depre", false);
+		OcultarBocadillos();
+		ApagarPersonajes();
 		// Whisper volume and the trench return 1 s later, in ApagarPoblado.
 		Invoke("ApagarPoblado", 1f);
 	}
@@ -101,6 +116,20 @@
 		trincheraBunker.SetActive(true);
 	}
 
+//oculta los bocadillos del poblado para que no queden en pantalla al acabar el evento
+	void OcultarBocadillos () {
+		for (int n = 0; n < SPRBocadillo.Length; n++){
+			SPRBocadillo[n].enabled = false;
+		}
+	}
+
+//desactiva a los personajes del poblado, que ya no intervienen tras el evento
+	void ApagarPersonajes () {
+		for (int n = 0; n < PersonajePoblado.Length; n++){
+			PersonajePoblado[n].SetActive(false);
+		}
+	}
+
 	void Depre(){
 		animador.SetBool("depre", true);
 	}
